When the activity grid on the approvals page is bound, every row repeats work whose result cannot change during the request. The EtkinlikID query value is fetched again for each row, even when the address carries none. When it is present, the column is also looked up by name and the ID turned into text each time. The ViewState getters likewise look up the same key twice. Teachers with long lists pay for this on every first load. Please make the per-row cost of preselection minimal, while exactly the same rows are preselected as today.

The hot path on this page is grdEtkinlikler_ItemDataBound. The grid raises that event for every item it binds, so whatever the handler does is multiplied by the number of activities. For each GridDataItem it now evaluates one long condition: it reads Request.QueryString["EtkinlikID"], tests it for null or empty, reads the row's EtkinlikID through the string indexer of DataRowView, calls ToString on the result, and reads the query string again for the comparison.

None of that except the row's own value depends on the row. The query value is fixed for the request, and the position and type of the EtkinlikID column are fixed for the table being bound. The cause of the waste is simply that these fixed facts are established inside the per-row handler instead of before it.

Take a list of 100 activities and a request with EtkinlikID=42. The present condition performs 200 query string lookups and 100 column lookups by name, and it produces the text of 100 IDs, all to select one row. Without a query value the condition stops at IsNullOrEmpty, but it still performs 100 query string lookups to learn 100 times that there is nothing to select.

The query value belongs in bindOnayaGonderilenEtkinlikler, directly before grdEtkinlikler.DataBind(). I store it in onSecimMetni there, so the handler only has to test a field. For the 100-row list without a query value, the work drops to one lookup and 100 field tests. The value is now also read when the list turns out to be empty, which costs one lookup.

The column facts are better taken from the row than from the data source. The handler already relies on each DataItem being a DataRowView, and a DataRowView leads to its table through DataView.Table. The data access method probably returns a DataTable, but I do not want the binding method to start depending on that. So prepareOnSecim runs when the handler meets a table it has not prepared for, and it records the column's ordinal and the value to compare with.

Comparing the table reference on each row is almost free, and it is safer than a plain "already prepared" flag. If the grid is bound again in the same request with a fresh table, the ordinal is worked out afresh instead of being carried over from a table with a possibly different column order.

The remaining per-row cost is ToString. If the column is an int, each call formats a number into a new string that is thrown away after the comparison. It is cheaper to turn the query text into an int once and compare numbers. The trap is that today's rule is an exact text match, and parsing is more lenient than that: int.TryParse accepts "042" and " 42" as 42, whereas today neither of them equals "42".

getOnSecimDegeri therefore accepts the parsed number only if writing it back gives the query text again. With EtkinlikID=42 the text parses to 42, 42 is written as "42", and the row holding 42 is selected, as now. With EtkinlikID=042 the parse also gives 42, but "42" differs from "042", so the result is null and no row is selected, again as now. The check loses nothing either: if some int is written exactly as the query text, parsing that text under the same culture gives that same int back.

A null result has a second benefit. Text such as "abc" can never equal an int column, so once the first row has established that, every later row leaves the handler without reading its ID at all. I handle long in the same way as int, since both are common key types. For any other column type, the text itself is returned and the handler goes on comparing ToString with it, so a string or Guid column keeps its present semantics. For a string column that ToString call creates nothing new anyway.

The order of the checks in the handler matters. Today the cast of item.DataItem to DataRowView happens only when a query value is present, because the && stops earlier. I keep that order: the item type and onSecimMetni are tested first, and the cast comes after them. An item whose DataItem is something other than a DataRowView therefore still causes no trouble on a request without a query value. A DBNull ID matches nothing in either version, because its text is empty and it is not equal to any number.

I considered stopping after the first match, which would save the comparisons behind the selected row. The present handler sets Selected on every row that matches, though, and whether the query can return an activity more than once still has to be checked. The remaining comparison is cheap, so I leave every row compared. Finding the row after DataBind would mean another pass over the items, and the handler would still be called for each of them, so that is no better.

The getters of etkinlikId and etkinlikOnayId have the same fault on a small scale: each looks up its ViewState key once for the null test and once more for the value. Holding the object in a local makes it one lookup, with the same null and ToString results. The gain there is slight compared with the grid, but it is the same repeated lookup and the fix is just as simple.

One difference exists only in a broken setup. If the bound table had no EtkinlikID column and a query value were present, the name indexer throws an ArgumentException today, while prepareOnSecim would fail with a NullReferenceException on the missing column. Both fail on the first data row, and the grid probably needs that column as its key in any case, so I add no special handling for it.

A test should pin down which rows end up selected, not how often something is read. With an int column holding 41, 42 and 43, the query value "42" must select only the second row, while "042", " 42", "abc", "99" and an absent value must select none. With a string column holding "042", the query value "042" must select that row and "42" must not. A long column deserves one case with an ID beyond the int range, and binding two tables with different column orders in one request would confirm that the ordinal follows the table.

@@ -4,7 +4,8 @@
  * text. Selecting an activity stores its ID in ViewState and binds the approvals grid. Selecting
  * an approval stores its ID and loads its IslemAciklamasi into the editor. The activity grid is
  * bound only on first load, and a row matching the EtkinlikID query value is preselected during
- * binding.
+ * binding. What that match needs is worked out once per bound table, because the grid raises
+ * ItemDataBound for every row.
  */
 using System;
 using System.Web;
@@ -24,6 +25,26 @@
         private EtkinliklerDAL etkinliklerDal = new EtkinliklerDAL();
         private EtkinlikOnaylariDAL etkinlikOnayDal = new EtkinlikOnaylariDAL();
 
+        /// <summary>
+        /// EtkinlikID query value, read once before the activity grid is bound.
+        /// </summary>
+        private string onSecimMetni;
+
+        /// <summary>
+        /// Table for which onSecimKolonu and onSecimDegeri were worked out.
+        /// </summary>
+        private System.Data.DataTable onSecimTablosu;
+
+        /// <summary>
+        /// Position of the EtkinlikID column in onSecimTablosu.
+        /// </summary>
+        private int onSecimKolonu;
+
+        /// <summary>
+        /// Value that a preselected row has as EtkinlikID, or null when no row can match.
+        /// </summary>
+        private object onSecimDegeri;
+
         #region Properties
         
         /// <summary>
@@ -33,8 +54,8 @@
         {
             get
             {
-                if (ViewState["etkinlikId"] == null) { return null; }
-                return ViewState["etkinlikId"].ToString();
+                object deger = ViewState["etkinlikId"];
+                return deger == null ? null : deger.ToString();
             }
             set { ViewState["etkinlikId"] = value; }
         }
@@ -46,8 +67,8 @@
         {
             get
             {
-                if (ViewState["etkinlikOnayId"] == null) { return null; }
-                return ViewState["etkinlikOnayId"].ToString();
+                object deger = ViewState["etkinlikOnayId"];
+                return deger == null ? null : deger.ToString();
             }
             set { ViewState["etkinlikOnayId"] = value; }
         }
@@ -71,6 +92,8 @@
             grdEtkinlikler.DataSource = etkinliklerDal.FindOnayaGonderilenEtkinlikler(CurrentUser.Kullanici.OkulOgretmenID, CurrentUser.EgitimYili);
             // A null result is replaced by an empty DataTable so the grid binds with no rows.
             if (grdEtkinlikler.DataSource == null) { grdEtkinlikler.DataSource = new System.Data.DataTable(); }
+            // Read here once, because grdEtkinlikler_ItemDataBound runs for every row.
+            onSecimMetni = Request.QueryString["EtkinlikID"];
             grdEtkinlikler.DataBind();
         }
 
@@ -86,6 +109,39 @@
             grdEtkinlikOnaylari.DataBind();
         }
 
+        /// <summary>
+        /// This function works out what the EtkinlikID of each row in the given table is compared with.
+        /// </summary>
+        private void prepareOnSecim(System.Data.DataTable tablo)
+        {
+            System.Data.DataColumn kolon = tablo.Columns["EtkinlikID"];
+            onSecimTablosu = tablo;
+            onSecimKolonu = kolon.Ordinal;
+            onSecimDegeri = getOnSecimDegeri(onSecimMetni, kolon.DataType);
+        }
+
+        /// <summary>
+        /// This function converts the query text to an int or long column's type, or returns null when
+        /// no such number is written exactly like the text. For other types it returns the text.
+        /// </summary>
+        private static object getOnSecimDegeri(string metin, Type kolonTipi)
+        {
+            // "042" parses as 42, but 42 is not written that way, so it must not match.
+            if (kolonTipi == typeof(int))
+            {
+                int sayi;
+                if (int.TryParse(metin, out sayi) && sayi.ToString() == metin) { return sayi; }
+                return null;
+            }
+            if (kolonTipi == typeof(long))
+            {
+                long uzunSayi;
+                if (long.TryParse(metin, out uzunSayi) && uzunSayi.ToString() == metin) { return uzunSayi; }
+                return null;
+            }
+            return metin;
+        }
+
         private void bindIslemAciklamasi()
         {
             // Runs only after an approval row has been selected, reading the ID stored by
@@ -96,15 +152,21 @@
 
         protected void grdEtkinlikler_ItemDataBound(object sender, GridItemEventArgs e)
         {
-            if (e.Item is GridDataItem)
-            {
-                GridDataItem item = (GridDataItem)e.Item;
-                // Preselection needs a non-empty query value and an exact text match with the
-                // row's EtkinlikID.
-                if (!string.IsNullOrEmpty(Request.QueryString["EtkinlikID"]) && ((System.Data.DataRowView)item.DataItem)["EtkinlikID"].ToString() == Request.QueryString["EtkinlikID"])
-                {
-                    item.Selected = true;
-                }
+            // Preselection needs a non-empty query value and an exact text match with the row's
+            // EtkinlikID.
+            GridDataItem item = e.Item as GridDataItem;
+            if (item == null || string.IsNullOrEmpty(onSecimMetni)) { return; }
+
+            System.Data.DataRowView satir = (System.Data.DataRowView)item.DataItem;
+            System.Data.DataTable tablo = satir.DataView.Table;
+            if (tablo != onSecimTablosu) { prepareOnSecim(tablo); }
+            if (onSecimDegeri == null) { return; }
+
+            // Only a text value needs the row's ID as text. Numbers are compared directly.
+            object deger = satir[onSecimKolonu];
+            if (onSecimDegeri.Equals(onSecimDegeri is string ? deger.ToString() : deger))
+            {
+                item.Selected = true;
             }
         }
 
